Services whose price varies between a minimum and a maximum currently show only the lower amount, and when that minimum is 0 they show no amount at all. Customers cannot see how much such a service may cost. The text should state both ends of the range, for one-off and cycle prices alike, including ranges that start at 0. The amounts should also carry the currency unit the caller asks for, which range texts ignore today. Ranges whose bounds are swapped or print identically should keep their current wording, and single-price texts should stay unchanged.

GetPriceText already knows when a service has a price range. It tests MinPrice against MaxPrice, then MinCyclePrice against MaxCyclePrice, and in either case hands only the minimum to GetTextDependsOnPrice. The maximum decides whether the range wording is used and is then dropped. That is the cause of the gap: the upper bound is available at the point where the text is chosen, but it never reaches the code that writes the text.

The zero case is the weakest one. GetTextDependsOnPrice returns the bare depends wording when the minimum equals 0, and its own comment gives 0 to 25 as the example. A customer looking at such a service learns that the price depends on the version and nothing else, although the service carries a perfectly good 25. Saying "from 0" would not help much either, so the upper bound is what makes this text useful.

There is a second loss on the same path. GetPriceText accepts an optional currencyUnit and passes it on in both default branches, but the two range branches call GetTextDependsOnPrice without it. GetDefaultPriceText then falls back to Wording.CURRENCY_UNIT. If I print a second amount without settling this, I only spread the wrong unit further, so the unit has to travel along with the bounds.

For the text I use PAGE_VAS_INFO_DEPENDS_VERSION followed by the range in parentheses, with the unit once after the upper amount. The alternative the code suggests is to keep PAGE_VAS_INFO_DEPENDS_VERSION_FROM and append the maximum, but a "from" phrase needs a matching "to" word, and I would have to hard-code that or add a resource elsewhere. Parentheses and an en dash need no translation. I write the dash as an escape so the source does not depend on its encoding.

Take MinPrice 10, MaxPrice 25 and a caller passing "EUR", and suppose the currency format prints whole numbers. Today the result is the "from" wording, then 10, then the default unit, with "EUR" ignored. Under the new lines it is the depends wording followed by "(10 – 25 EUR)". With MinPrice 0 and MaxPrice 25 and no unit given, today's text has no amount; the new one ends in "(0 – 25" plus the default unit and the closing parenthesis.

CheckPrices only says that both values are present and differ, so it also lets through a minimum above the maximum. Printing "25 – 10" would look broken, and silently swapping the values would mean guessing what the data intends. I therefore require the maximum to be strictly greater before a range is printed. Otherwise the text falls back to the existing minimum-only wording, so bounds of 25 and 10 still read as "from 25", now with the requested unit.

A subtler case comes from formatting. Two different decimals can print the same: with a whole-number format, 10.2 and 10.4 both come out as 10, and "10 – 10" tells nobody anything. Comparing the formatted strings catches this whatever Wording.CURRENCY_FORMAT contains, whereas a numeric tolerance would have to guess how many decimals it keeps. These bounds also fall back to the minimum-only text, which is what they produce today apart from the unit. A minimum of 0 with a maximum that also prints as 0 still gives the bare wording.

To compare and print amounts without a unit, I need the formatting half of GetDefaultPriceText on its own. I pull it into a small private helper and let GetDefaultPriceText call it, so both ends of a range and every single price use the same format. The null behaviour does not move: a null price still yields nothing before the space and the unit. I keep the bounds as nullable decimals all the way through, because that is how the existing helpers take them and the comparison works on them directly.

The public signatures stay as they are, which matters because the interface probably mirrors them; existing callers need no change and simply receive the fuller text. What they will notice is the longer string for ranges and their own unit in it. It is still worth checking that the screens showing this text have room for it. The precedence of MinPrice and MaxPrice over the cycle prices is untouched. The comments that describe the "from" example and the 0 to 25 case stop being true, so they have to be reworded.

Tests should pin down the 10 to 25 range with an explicit unit, the same range with no unit, and the 0 to 25 range, each through both the plain and the cycle prices. I would add swapped bounds, two bounds that format identically, and equal bounds, which must still give the single default price. Expected strings are best built from the Wording values, so that a change of translation does not break them.

@@ -3,7 +3,8 @@
  * amounts with a currency unit, chooses the label wording for each price type, and builds rich
  * text with a bold price and an optional struck-through catalog price. GetInfoPriceItem combines
  * the wording choice with either a plain detail item or the promotional one. GetPriceText switches
- * to "depends on version" wording when a service has a min/max price range. Only
+ * to "depends on version" wording when a service has a min/max price range, and shows both ends
+ * of that range in the requested currency unit. Only
  * GetSortedSubscriptionPrices and the wording switch feed each other: the sorted list decides
  * which subscription counts as promotion or regular.
  */
@@ -125,26 +126,42 @@
             }
 
             // Min and max prices take precedence over cycle prices. For example, MinPrice 10 and
-            // MaxPrice 25 give the "from" wording followed by 10 formatted with the currency unit.
+            // MaxPrice 25 give the depends wording followed by both amounts in parentheses, with
+            // the currency unit after the second one.
             if (CheckPrices(service.MinPrice, service.MaxPrice))
             {
-                return GetTextDependsOnPrice(service.MinPrice);
+                return GetTextDependsOnRange(service.MinPrice, service.MaxPrice, currencyUnit);
             }
 
             if (CheckPrices(service.MinCyclePrice, service.MaxCyclePrice))
             {
-                return GetTextDependsOnPrice(service.MinCyclePrice);
+                return GetTextDependsOnRange(service.MinCyclePrice, service.MaxCyclePrice, currencyUnit);
             }
 
             return GetDefaultPriceText(priceDecimal, currencyUnit);
         }
 
-        private string GetTextDependsOnPrice(decimal? price)
-        {
-            // A range whose minimum is 0, such as 0 to 25, shows the depends wording with no
-            // amount.
+        private string GetTextDependsOnRange(decimal? minPrice, decimal? maxPrice, string currencyUnit)
+        {
+            // Bounds that cannot be read as a range leave only the minimum to show.
+            if (!IsReadableRange(minPrice, maxPrice))
+            {
+                return GetTextDependsOnPrice(minPrice, currencyUnit);
+            }
+
+            // The unit is written once, after the upper amount. \u2013 is an en dash. A minimum
+            // of 0 is printed too, so that 0 to 25 still tells the customer about the 25.
+            return Wording.PAGE_VAS_INFO_DEPENDS_VERSION
+                   + " (" + FormatAmount(minPrice)
+                   + " \u2013 " + GetDefaultPriceText(maxPrice, currencyUnit) + ")";
+        }
+
+        private string GetTextDependsOnPrice(decimal? price, string currencyUnit)
+        {
+            // Used when only the minimum can be shown. A minimum of 0 gives the depends wording
+            // with no amount.
             return price != 0
-                ? Wording.PAGE_VAS_INFO_DEPENDS_VERSION_FROM + " " + GetDefaultPriceText(price)
+                ? Wording.PAGE_VAS_INFO_DEPENDS_VERSION_FROM + " " + GetDefaultPriceText(price, currencyUnit)
                 : Wording.PAGE_VAS_INFO_DEPENDS_VERSION;
         }
 
@@ -152,7 +169,7 @@
         {
             // A null price turns into an empty string in the concatenation, so only a space and
             // the unit remain.
-            return price?.ToString(Wording.CURRENCY_FORMAT) + " " + (currencyUnit ?? Wording.CURRENCY_UNIT);
+            return FormatAmount(price) + " " + (currencyUnit ?? Wording.CURRENCY_UNIT);
         }
 
         public List<ServicePrice> GetSortedSubscriptionPrices(IEnumerable<ServicePrice> prices)
@@ -221,6 +238,19 @@
             }
 
             return priceWording;
+        }
+
+        private static string FormatAmount(decimal? price)
+        {
+            // The amount alone, without a currency unit. A null price stays null.
+            return price?.ToString(Wording.CURRENCY_FORMAT);
+        }
+
+        private static bool IsReadableRange(decimal? minPrice, decimal? maxPrice)
+        {
+            // False for swapped bounds, and for bounds that differ but print the same once
+            // formatted, which would read as a range from an amount to itself.
+            return maxPrice > minPrice && FormatAmount(minPrice) != FormatAmount(maxPrice);
         }
 
         private static bool CheckPrices(decimal? minPrice, decimal? maxPrice)
